The mining world's surface is only the rolling crag line from the height map, with caverns hidden underneath. Nothing breaks the crust from above, so a player has to dig blind to reach the slate, quartzite and marble bands. We want occasional steep, open chasms cut down from the surface. They should be seeded like the rest of the terrain so the same seed gives the same world.

Today Generate fills every column from heightMap[x] down to the bottom of the map with stone or one of the three rock bands. It then hands the array to GenerateCaves with a threshold of CAVERN_THRESHOLD and returns it. The only surface relief comes from GenerateHeightMap: AVERAGE_GROUND_LEVEL plus Perlin noise scaled by CRAG_HEIGHT. That gives a ground line of roughly 90 to 210 rows that is always solid right at the surface. The caverns are noise-driven and can open anywhere, but they are not shaped to reach the sky, so there is no reliable open way down into the deeper rock.

I want a pass that runs after the caves and carves narrow vertical cuts straight down from the surface in a few columns. A second Perlin source, sampled across x with TilingNoise exactly as the height map does, decides each column's chasm strength. Where that value rises above a threshold, the column is cleared from the surface down to a depth that grows with how far past the threshold the value lies, up to a maximum. Clearing writes 0, the same value the untouched sky above heightMap[x] keeps. Sampling through TilingNoise keeps the chasms seamless across the wrapping edge just like the crags.

I considered lowering heightMap[x] in GenerateHeightMap instead. That would change what GenerateHeightMap returns, and tests call it directly and probably assert on its shape. It would also fill the chasm floor with rock that the band pass then paints, when I want an open shaft. Keeping the height map untouched and carving inside Generate leaves GenerateHeightMap's output exactly as it is. Only the tiles Generate returns change, and that difference is the point of the task. The new seed offset is 7, clear of the 1, 4, 5 and 6 used here. It probably doesn't clash with anything the base class derives for caves, but that still has to be checked.

For edge cases, the noise can overshoot 1, so I clamp strength to 1.0 before scaling. That keeps the depth at CHASM_MAX_DEPTH or less. The bottom row is clamped to _mapHeight, and the start is clamped to 0 the same way the fill loop does it. On a short map, such as the 64-row maps the tests build, heightMap[x] sits around 150. The carving loop then never runs and nothing can index out of range. A test should check that Generate is deterministic for a seed, that columns below the threshold match the uncarved fill, and that no carved column goes deeper than heightMap[x] plus CHASM_MAX_DEPTH.

Take a column with heightMap[x] = 150. With chasm strength 0.5, which is not above CHASM_THRESHOLD 0.6, nothing changes and row 150 stays stone or slate unless a cavern opened it. With strength 0.8 the depth is (0.2 / 0.4) * 120 = 60, so rows 150 through 209 become empty. Today those rows are stone, slate or cave. At strength 1.3 the clamp makes it 1.0, so the depth is 120 and rows 150 through 269 are cleared.

@@ -30,6 +30,12 @@
 
         // Caverns open where their noise rises above this (TerrainGenerator.GenerateCaves).
         public static readonly double CAVERN_THRESHOLD = 0.2;
+
+        // Chasms split the crust where their noise rises above the threshold, cutting up to
+        // CHASM_MAX_DEPTH rows down from the surface.
+        public static readonly int CHASM_SEED_OFFSET = 7;
+        public static readonly double CHASM_THRESHOLD = 0.6;
+        public static readonly int CHASM_MAX_DEPTH = 120;
 
         public TG_Hephaestus(int seed, int mapWidth, int mapHeight)
             : base(MapGenType.HEPHAESTUS, seed, mapWidth, mapHeight)
@@ -70,8 +76,36 @@
             }
 
             GenerateCaves(mapData, heightMap, 4, 0.035, CAVERN_THRESHOLD);
+            CarveChasms(mapData, heightMap);
 
             return mapData;
+        }
+
+        /// <summary>
+        /// Clears steep shafts straight down from the surface in columns where the chasm noise
+        /// beats CHASM_THRESHOLD; the stronger the noise, the deeper the cut.
+        /// </summary>
+        private void CarveChasms(int[,] mapData, int[] heightMap)
+        {
+            Perlin chasmPerlin = new Perlin();
+            chasmPerlin.Frequency = 0.05;
+            chasmPerlin.OctaveCount = 2;
+            chasmPerlin.NoiseQuality = NoiseQuality.Low;
+            chasmPerlin.Seed = _seed + CHASM_SEED_OFFSET;
+
+            for (int x = 0; x < _mapWidth; x++)
+            {
+                double strength = Math.Min(TilingNoise(chasmPerlin, x, 0), 1.0);
+                if (strength <= CHASM_THRESHOLD) continue;
+
+                int depth = (int)((strength - CHASM_THRESHOLD) / (1.0 - CHASM_THRESHOLD) * CHASM_MAX_DEPTH);
+                int bottom = Math.Min(heightMap[x] + depth, _mapHeight);
+
+                for (int y = Math.Max(heightMap[x], 0); y < bottom; y++)
+                {
+                    mapData[y, x] = 0; // same as the untouched sky
+                }
+            }
         }
 
         /// <summary>
